When the lord talent window fails to appear, or a talent reply has no window to refresh, nothing is written to the console, so the cause has to be guessed. Make both situations visible in the log with enough detail to diagnose them, without changing what players see.

On a data update with no View, the handler pushes the panel, calls AddEvent and then checks View again, because pushing may produce nothing. That second check is sensible, but it has no voice: if PushUI returns no LordTalentWindow, the update is simply not displayed. The two reply handlers have the same gap. HandleActiveLordTalentResp and HandleStudyLordTalentResult refresh the window only if View is set, and otherwise return without a trace, so a lost refresh looks the same as a reply that never came.

I want to report the failed push right after PushUI, inside the branch that made the attempt, rather than as an else on the later check. There the message sits next to its cause and can name the prefab path. The path moves into a local constant so that the call and the message cannot drift apart. A failed push is a real fault, so it goes to Debug.LogError. A reply without a window is legitimate, as the existing comment says, since the player may have closed it; that deserves only Debug.Log. That comment says such replies are ignored, so its wording has to follow.

Suppose PushUI returns null while isInitiativeSkillShow is true and talentID is 1204. Today the console stays empty. With the change it shows the path followed by "detail pending: True, talentID: 1204". If the flag is false, talentID may be left over from an earlier request or still be 0, which is why I print both values together. Likewise, a study_lord_talent_result with no View gives nothing today and will give one line naming that notification.

View stays null after a failed push, so each further update tries again and logs again; I accept that, because each one is a separate failed attempt. AddEvent still runs after the push as it does now, and AppFacade's parameterless construction of the mediator is unaffected. A test should pin down one error when the push yields nothing, no error when it succeeds, and one plain log line per reply without a window, with the refresh calls still made when a window exists.

@@ -122,7 +122,15 @@
         // close event.
         if (View == null)
         {
-            View = Singleton<UIMgr>.Instance.PushUI<LordTalentWindow>("Prefabs/UI/Panel/LordTalent/LordTalent Panel",UIMgr.Layer.UI);
+            const string panelPath = "Prefabs/UI/Panel/LordTalent/LordTalent Panel";
+            View = Singleton<UIMgr>.Instance.PushUI<LordTalentWindow>(panelPath,UIMgr.Layer.UI);
+            if (!View)
+            {
+                // talentID is only meaningful while a detail is pending, so both are reported.
+                bool detailPending = Singleton<LordTalentDataCenter>.Instance.isInitiativeSkillShow;
+                Debug.LogError("LordTalentMediator: PushUI gave no LordTalentWindow for " + panelPath
+                    + ", detail pending: " + detailPending + ", talentID: " + talentID);
+            }
             AddEvent();
         }
         // Checked again in case pushing produced no view.
@@ -154,11 +162,15 @@
 
     private void HandleActiveLordTalentResp()
     {
-        // Replies that arrive while the window is closed are ignored here; the proxy has already
+        // Replies that arrive while the window is closed are only logged here; the proxy has already
         // updated the data center.
         if (View)
         {
             View.UpdateActiveGroup();
+        }
+        else
+        {
+            Debug.Log("LordTalentMediator: active_lord_talent_resp received with no window to refresh");
         }
     }
 
@@ -168,5 +180,9 @@
         {
             View.UpdateRemainPoint();
         }
+        else
+        {
+            Debug.Log("LordTalentMediator: study_lord_talent_result received with no window to refresh");
+        }
     }
 }
